Converting a vehicle thumbnail response into the general one silently loses detected attributes. The hat list never arrives. The typed vehicle type and colour lists never arrive either. When the service sends vehicle type or colour as JSON, the typed single values stay null in the converted result, although the raw data is there. Code that reads the converted response then shows no hat, type or colour for an object that has them. The converted response should carry all of these, keep any typed value already set, and never fail because a raw vehicle value has an unexpected shape.

ConvertToDetectInfoThumbnailResponse creates a new ThumbnailResponse and assigns the result members to it by hand. Anything without an assignment is lost without a sound. The summary on the method admits as much: HatTypes, VehicleTypes and VehicleColors are not assigned, so the result keeps whatever the new object holds for them. For a freshly built result body that is most likely null.

The hat list is the plain case. It has its own hat key and an ordinary list property, so the deserializer fills it like the hair lists beside it. The conversion then goes from HairColors straight to UpperGarments. If the vehicle body holds a hat list with one entry, the converted body has HatTypes at null today. With the assignment in place it holds the same one-entry list. I hand over the reference, because that is what the neighbouring lists do.

The vehicle members need more thought. The present lines copy VehicleColor and VehicleType together with VehicleColorObject and VehicleTypeObject, and the comment says the target keeps whichever form was filled in. The typed members are JsonIgnore, though, so for a response that came from JSON the only form filled in is the untyped one. Copying the typed member then copies a null. Assigning the two missing lists alone would do the same, so it would cure the omission in name only.

This matters because the analysis view model reads typed values. It tests vehicleColor for null, then looks at ColorName, and elsewhere reads per-colour strings such as Black. A null typed colour gives that code nothing to show, even while the raw value sits in the next property. How that view model obtains its vehicleColor still has to be checked, but the converted response should not depend on every reader knowing how to unpack the raw form.

The raw members are declared as Object, so Newtonsoft.Json leaves a JObject there for a JSON object and a JArray for a JSON array. That gives a natural mapping: a JObject belongs in the single typed member, a JArray in the typed list. I let the shape decide and do not push one into the other. Wrapping a single object in a list, or lifting the first array entry into the single member, would invent information and could make a reader display the same vehicle twice.

Take a raw colour of {"color":"red","likelihood":0.92}. Under the present lines the converted body has VehicleColorObject set to that JObject and VehicleColor at null. Under the new lines VehicleColorObject is the same JObject, and VehicleColor is an entry with ColorName "red" and Likelihood 0.92. VehicleColors stays null, because the raw value is not an array.

Take a raw type of [{"truck":"80"},"bus"]. Today VehicleTypes is null in the result. With the new lines it is a list with one entry whose Truck is "80"; the bare string is no object, so it is passed over. The JArray still travels in VehicleTypeObject with both elements, so nothing is hidden from a reader that prefers the raw form.

A typed value that somebody has already set must win. The typed members can be filled in code, and that code presumably knows what it wants, so the raw value is consulted only when the typed member is null. The null-coalescing operator says exactly this, and it keeps the present result for VehicleColor and VehicleType wherever that typed member is already set.

The conversion succeeds today whatever the raw value holds, since it only copies a reference. Reading the raw value brings a new way to fail, for instance a nested object where a string is expected, or text where a number belongs. An entry like that must not cost the caller the whole thumbnail. I catch JsonException around the single entry and treat it as unreadable, which leaves the typed member null as it is today. I do not catch anything broader, because other exceptions would point at a real fault.

A null likelihood deserves gentler treatment than a garbled one. Likelihood on the vehicle entries is probably a plain double, and the default serializer refuses to put null into one, which would throw away a perfectly good colour name. Ignoring nulls while reading makes a null likelihood behave like an absent one: it reads as 0 and the name survives. Strings that are null remain null either way.

For arrays I return null when no entry could be read, including the empty array. An empty list would also be defensible, but null is what the converted body most likely holds now, and a caller that only tests for null before taking the first element would trip over an empty list. Staying with null avoids a new failure in a case where there is nothing to report anyway.

I considered doing the work in the setters of the untyped properties, so that deserializing would fill the typed members at once. That reaches much further: it would run for every body, make the order of assignments matter, and surprise code that sets only the raw value. It would also turn simple data classes into classes with behaviour. The conversion is where the values get lost, so the conversion is where I restore them. Two private helpers are enough, one for a single entry and one for an array, and the second builds on the first.

Some effects are visible to callers. HatTypes now arrives, so it also appears under hat if the converted response is written back to JSON. The typed vehicle members remain JsonIgnore and leave that output alone. Entries read from raw JSON are new objects, so changing one does not touch the JObject it came from, whereas lists and objects that were already typed are still shared. A reader that handles both the raw and the typed form should be checked for showing a vehicle twice. The comments on the method, on the null handling and on the hat property need to follow, since they describe the old omissions.

Tests should deserialize a vehicle response and convert it, once with object-shaped and once with array-shaped type and colour. They should check that the matching typed member is filled and the other stays null. Further cases are a hat list that arrives as the same instance, a typed colour set in code that beats a differing raw one, a null likelihood that keeps the name, and an empty array, a bare string and a malformed entry that all convert without an exception and leave the raw value in place.

@@ -11,6 +11,7 @@
  */
 using DraroDex.Plugins.Logic.Common.Domain.Response.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -35,9 +36,12 @@
         /// <summary>
         /// Builds a new ThumbnailResponse and assigns this instance's status and result members to
         /// it one by one. Reference-type members such as the lists and nested objects are assigned,
-        /// not cloned, so both responses share those instances afterwards. HatTypes, VehicleTypes
-        /// and VehicleColors are not assigned here, so the result keeps whatever the new object
-        /// holds for them.
+        /// not cloned, so both responses share those instances afterwards. The typed vehicle
+        /// members are never filled from JSON, so each one that is still null is read from the
+        /// matching untyped object member: a JSON object fills VehicleType or VehicleColor, and a
+        /// JSON array fills VehicleTypes or VehicleColors. Entries read that way are new objects
+        /// that belong to the returned response only. A raw value of any other shape leaves the
+        /// typed members null and is still available through the untyped members.
         /// </summary>
         public ThumbnailResponse ConvertToDetectInfoThumbnailResponse()
         {
@@ -49,7 +53,8 @@
             // response is seen by both.
             t.StatusBody = this.StatusBody;
             // Only the thumbnail image is guarded. A null image leaves the target's existing value
-            // in place, while every later member is copied even when it is null.
+            // in place, while every later member is assigned even when it is null. The typed
+            // vehicle members fall back to their raw JSON value before they are assigned as null.
             if (this.ResultBody.ThumbnailImage != null)
             {
                 t.ResultBody.ThumbnailImage = this.ResultBody.ThumbnailImage;
@@ -60,6 +65,7 @@
             t.ResultBody.Ages = this.ResultBody.Ages;
             t.ResultBody.HairStyles = this.ResultBody.HairStyles;
             t.ResultBody.HairColors = this.ResultBody.HairColors;
+            t.ResultBody.HatTypes = this.ResultBody.HatTypes;
             t.ResultBody.UpperGarments = this.ResultBody.UpperGarments;
             t.ResultBody.UpperColors = this.ResultBody.UpperColors;
             t.ResultBody.LowerGarments = this.ResultBody.LowerGarments;
@@ -92,10 +98,18 @@
             // Brand and model objects are shared by reference, like the licence plate objects.
             t.ResultBody.VehicleBrand = this.ResultBody.VehicleBrand;
             t.ResultBody.VehicleModel = this.ResultBody.VehicleModel;
-            // Both the JsonIgnore typed vehicle members and the untyped object members are copied,
-            // so the target keeps whichever form was filled in.
-            t.ResultBody.VehicleColor = this.ResultBody.VehicleColor;
-            t.ResultBody.VehicleType = this.ResultBody.VehicleType;
+            // The typed vehicle members are JsonIgnore, so after deserialization only the untyped
+            // object members hold data. A typed value that was set in code wins; otherwise the
+            // raw value is read into the typed member that fits its shape.
+            t.ResultBody.VehicleColor = this.ResultBody.VehicleColor
+                ?? ReadVehicleEntry<VehicleColorThumbnailResponse>(this.ResultBody.VehicleColorObject);
+            t.ResultBody.VehicleType = this.ResultBody.VehicleType
+                ?? ReadVehicleEntry<VehicleTypeThumbnailResponse>(this.ResultBody.VehicleTypeObject);
+            t.ResultBody.VehicleColors = this.ResultBody.VehicleColors
+                ?? ReadVehicleEntries<VehicleColorThumbnailResponse>(this.ResultBody.VehicleColorObject);
+            t.ResultBody.VehicleTypes = this.ResultBody.VehicleTypes
+                ?? ReadVehicleEntries<VehicleTypeThumbnailResponse>(this.ResultBody.VehicleTypeObject);
+            // The raw values are carried across unchanged, whether or not they could be read.
             t.ResultBody.VehicleColorObject = this.ResultBody.VehicleColorObject;
             t.ResultBody.VehicleTypeObject = this.ResultBody.VehicleTypeObject;
             // The size, country and owner strings close the copy; their null values carry across
@@ -108,6 +122,65 @@
             // nested result objects.
             return t;
         }
+
+        /// <summary>
+        /// Reads a raw vehicle value that is a JSON object into one typed entry. Returns null when
+        /// the value is missing, is not a JSON object, or holds content that does not fit the
+        /// typed entry.
+        /// </summary>
+        private static T ReadVehicleEntry<T>(Object rawValue) where T : class
+        {
+            var rawEntry = rawValue as JObject;
+            if (rawEntry == null)
+            {
+                return null;
+            }
+
+            // A null likelihood cannot be stored in a plain double. Ignoring nulls treats it like
+            // an absent key, so the rest of the entry is kept.
+            var serializer = JsonSerializer.Create(new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            });
+
+            try
+            {
+                return rawEntry.ToObject<T>(serializer);
+            }
+            catch (JsonException)
+            {
+                // One malformed vehicle value must not fail the whole conversion. The caller can
+                // still inspect it through the untyped object member.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a raw vehicle value that is a JSON array into a list of typed entries, in the
+        /// order of the array. Elements that cannot be read are skipped. Returns null when the
+        /// value is not an array or when no element could be read, so a non-null list always has
+        /// at least one entry.
+        /// </summary>
+        private static List<T> ReadVehicleEntries<T>(Object rawValue) where T : class
+        {
+            var rawEntries = rawValue as JArray;
+            if (rawEntries == null)
+            {
+                return null;
+            }
+
+            var entries = new List<T>();
+            foreach (JToken rawEntry in rawEntries)
+            {
+                T entry = ReadVehicleEntry<T>(rawEntry);
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.Count > 0 ? entries : null;
+        }
     }
 
     /// <summary>
@@ -137,7 +210,8 @@
         [JsonProperty(PropertyName = "hair_color")]
         public List<HairColorThumbnailResponse> HairColors { get; set; }
         /// <summary>
-        /// The hat list is declared here but is not copied by ConvertToDetectInfoThumbnailResponse.
+        /// Hat presence entries. ConvertToDetectInfoThumbnailResponse hands this list over by
+        /// reference, like the other attribute lists.
         /// </summary>
         [JsonProperty(PropertyName = "hat")]
         public List<HatTypeThumbnailResponse> HatTypes { get; set; }
